A parallel operation gives up as soon as one of its children fails: the remaining children are abandoned and only that one error is reported. For batches of independent items this is wasteful, since one bad item hides the state of all the others and they have to be found one run at a time. A subclass should be able to choose, when it is constructed, to let the whole batch run to the end and then fail with every child's error in one message, one per line. Operations that do not ask for this must behave exactly as they do now.

When a child is no longer waiting, `OnUpdate` calls `OnOperationFinished`, copies the child's `error` into `m_Error`, and returns at once if that is not null. The header comment states the consequence: the parent ends when a child reports an error. The comment beside the assignment adds that the failing child stays in the list, so that `OnUpdateEnd` visits it along with its siblings. Stopping is therefore deliberate, and it suits work where every part is needed. There is just no way to ask for anything else.

The limitation hurts when the children have nothing to do with each other. Preloading bundles and loading audio banks are both built on this class, and for work of that sort a missing item probably says nothing about the next one. Take a limit of 2 and four children A, B, C and D, where B ends with "b missing" and D would end with "d missing". Under the present lines the parent takes "b missing" on the poll that notices B, and returns. The problem with D stays unknown until B is repaired and everything is run again.

The choice belongs to whoever writes the subclass, and it should be fixed before the first poll, because switching policy halfway through would leave errors handled in two ways. `maxCount` already arrives through the constructor, so a second constructor with a `continueOnError` argument fits beside it. I keep the one-argument constructor and have it pass `false`. An optional parameter would also satisfy existing source, but a separate overload leaves the present signature intact for anything already compiled against it.

The tempting shortcut is to skip the `return` and leave the error in `m_Error`. That fails twice over. The next child to finish well would assign its own null over it and lose the failure. And since an error is what ends the parent, a value sitting in `m_Error` would probably finish the operation while siblings are still running. So the errors have to be kept apart, in `m_ChildErrors`, until nothing is in progress any more. Only then does `m_Error` receive them, joined with a newline in the order the failures were noticed.

That moment comes at the end of `OnUpdate`, after both branches, when `m_InProgressOperations` is empty and at least one error was collected. Setting it there matters, because the operation can be judged done as soon as the list is empty, so waiting for another poll would risk ending as a success. With the example above, the new lines record "b missing", go on through C and D, and finally set `m_Error` to "b missing", a newline, and "d missing". If only B fails, the text is plain "b missing", the same string as today but delivered later.

A failed child in this mode goes down the same path as a successful one: its rate is added to `m_Completed` and it makes room for a replacement. I count the rate on purpose, since the sum is meant to cover finished children and a failed one is finished; otherwise a batch with one failure could never add up to its full total. `OnOperationFinished` still runs for failed children, as it does now, so a subclass that opts in has to check `operation.error` there before using a result.

In the default mode I keep the unconditional assignment to `m_Error`, including when the child's error is null, together with the early return. Rearranging it to assign only on failure would look tidier, but it would alter what happens to a value already in the field, and that is not part of this request. The header comment does need new wording, because ending on the first error stops being true of every instance.

Tests should pin both modes with the same four children. By default the parent must end with "b missing" alone as soon as B is noticed. With the option on, it must not report an error while C or D is in progress, must take every item from `GetNext`, and must end with both messages in order. Two more cases are worth having: a continuing batch with no failures leaves `m_Error` null, and one whose very last child fails still ends with that error. An empty error string should count as a failure in both modes, since both compare against null.

@@ -2,7 +2,9 @@
  * Base class for an operation that runs child operations pulled from GetNext, at most m_MaxCount
  * at a time. The first poll fills up to that limit, and after that each finished child is replaced
  * by one more. The parent ends when GetNext gives null and no children remain, or when a child
- * reports an error. The children are registered with the manager, which advances them; this class
+ * reports an error. A parent told to continue on errors runs all its children first and then
+ * reports their errors together.
+ * The children are registered with the manager, which advances them; this class
  * only reads their keepWaiting and error.
  */
 using System.Collections.Generic;
@@ -24,10 +26,22 @@
 
         private List<AssetAsyncOperation> m_InProgressOperations;
         private Dictionary<AssetAsyncOperation, int> m_OperationRates;
+        private bool m_ContinueOnError;
+        private List<string> m_ChildErrors;
 
-        public ParallelOperation(int maxCount)
+        public ParallelOperation(int maxCount) : this(maxCount, false)
+        {
+        }
+
+        /// <summary>
+        /// With continueOnError, a failing child does not stop the others. The parent then ends
+        /// with the errors of all failed children, one per line.
+        /// </summary>
+        public ParallelOperation(int maxCount, bool continueOnError)
         {
             m_MaxCount = maxCount;
+            m_ContinueOnError = continueOnError;
+            m_ChildErrors = new List<string>();
             m_InProgressOperations = new List<AssetAsyncOperation>();
             m_OperationRates = new Dictionary<AssetAsyncOperation, int>();
         }
@@ -60,13 +74,22 @@
 
                     OnOperationFinished(operation);
 
-                    // On an error the failing child stays in the list, and OnUpdateEnd then visits
-                    // it along with its siblings.
-                    m_Error = operation.error;
+                    if (m_ContinueOnError && operation.error != null)
+                    {
+                        // The failing child is then replaced like any other, and its rate still
+                        // counts as completed.
+                        m_ChildErrors.Add(operation.error);
+                    }
+                    else
+                    {
+                        // On an error the failing child stays in the list, and OnUpdateEnd then
+                        // visits it along with its siblings.
+                        m_Error = operation.error;
 
-                    if (m_Error != null)
-                    {
-                        return;
+                        if (m_Error != null)
+                        {
+                            return;
+                        }
                     }
 
                     m_Completed += m_OperationRates[operation];
@@ -82,6 +105,12 @@
             {
                 // This branch runs only with an empty list, which in practice is the first poll.
                 FillProgressOperations(m_MaxCount);
+            }
+
+            // Collected errors are held back until no child remains, as m_Error ends the parent.
+            if (m_InProgressOperations.Count == 0 && m_ChildErrors.Count > 0)
+            {
+                m_Error = string.Join("\n", m_ChildErrors.ToArray());
             }
         }
 
